A step range accepts any value as its current step, even one below its minimum or above its maximum, although its default step is checked against those bounds. The shared instance that stands for "no range" is writable too, so a step set by one holder shows up for every other holder.

On a real range, an out-of-range current step should be refused with the same kind of exception as a bad default, leaving the step as it was. The "no range" instance should always read zero and quietly ignore steps set on it. Resetting must keep working on both, and existing error texts must not change.

The constructor of this class is careful and the property is not. A default step outside the bounds is refused before any field is written, so a freshly built range is always consistent. The setter of CurrentStep then stores whatever it is given. The promise that the step lies between the minimum and the maximum therefore holds only until the first assignment.

Take a range from 0 to 10 with a default of 5. Passing 11 as the default throws, with the text "Invalid default step - 11 must be within the range [0-10]." Assigning 11 to CurrentStep on the same range succeeds today, and the getter returns 11. It is the same wrong number against the same bounds, and only one of the two ways in notices it.

The second gap is the shared instance behind NullInstance. It represents the absence of a range and every read of the property returns the same object, yet its current step can be written like any other. If one holder assigns 3, every other holder reads 3 from then on, until something resets it. An object meant to say "nothing here" ends up carrying state between unrelated owners.

That matters because of how the program uses it. Two output modifiers start from NullInstance, and the synchronized one decides something by asking whether any modifier has a current step greater than its minimum. With 3 left on the shared all-zero object, that comparison is true for a modifier that has no range at all. With the instance held at zero it is false, which is the only sensible answer.

For a real range I have to choose between refusing a bad value and clamping it to the nearest bound. Clamping looks friendly, but it hides the mistake and leaves the caller believing in a step the range does not hold. The balance modifier keeps a position of its own beside the range, so a silent correction could let the two drift apart. Throwing also matches how this class already treats a bad default, so I use InvalidOperationException here as well.

An ArgumentOutOfRangeException would arguably be the more conventional type for a setter. I still prefer one type for one kind of failure within the class: anyone who already handles a bad default then handles a bad current step in the same way, and the two messages can share their wording.

The shared instance needs a different answer. Applying the bounds check there would accept 0 and throw on everything else, which looks uniform but is harsh: a modifier without a range probably does get asked to step now and then, and today that does not fail. Dropping the value keeps such a call harmless and protects the other holders. Callers that need to know the difference have IsValid for that, and the balance service already consults it.

So the setter first looks at _isValid and returns if it is false. Otherwise it checks the value and only then writes the field. The order of those last two steps matters: after a refused assignment the range still holds its previous step. With the 0 to 10 range standing at 5, assigning 11 now throws "Invalid current step - 11 must be within the range [0-10]." and the getter still returns 5. Assigning 0 or 10 goes through, because both bounds are inclusive.

The comparison already exists in EnsureDefaultIsInRange, and I do not want a second copy that could drift on inclusiveness. I generalise that method into EnsureStepIsInRange, which takes the word for the step being checked along with the step and its bounds. The constructor passes "default" and the setter passes "current". The text for a bad default comes out character for character as before. The method is private, so renaming it and reordering its parameters touches nothing outside the class.

Both constructors currently assign through the property, and that deserves a change. In the private one the instance is not valid, so the new setter would ignore the assignment; the result would still be zero, but only by way of the field's initial value, which is misleading to read. In the public one the setter would repeat a check that has just passed, and it would depend on _isValid and the bounds being assigned earlier. Writing _currentStep directly in both places removes that hidden dependence on order.

ResetState can keep its body. On a real range it assigns DefaultStep, which the constructor has already verified, so the check cannot fail. On the shared instance the assignment is dropped and the step is zero anyway, which equals its default. The modifiers call ResetState on whatever range they hold, so it is important that it never throws, and I state that in its summary.

The remaining risk lies with callers that today push a real range past its bounds and get away with it. The output modifier computes its new step with a cast limited by sbyte.MaxValue, which is not the same as the range's own maximum, so whether it compares against that maximum before assigning still has to be checked. The balance service does compare positions with the range's bounds. If some path does overshoot, failing at the assignment is the intended outcome, since the step it would store is not one the range offers.

Tests should pin the edges rather than the middle. On a 0 to 10 range, 0 and 10 are accepted while -1 and 11 throw, and after each refusal the current step is what it was before. ResetState after a legal move returns to the default. On NullInstance, assigning 3 does not throw, a second read of NullInstance still gives 0, and ResetState is harmless. One more test should hold the full message for a bad default, because its text is now assembled from a parameter. The comments at the top of the class and on NullInstance also need to state the new guarantees, so that nobody takes the ignored write for an oversight.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer step range with a minimum, maximum and default step, a per-step size in dB, and
- * a current step that can be changed. The public constructor checks the bounds before any field is
- * set, so a range built that way has minimum ≤ default ≤ maximum and starts at the default.
+ * a current step that can be changed within those bounds. The public constructor checks the bounds
+ * before any field is set, so a range built that way has minimum ≤ default ≤ maximum and starts at
+ * the default. Setting the current step is checked in the same way, so it never leaves the range.
  * ResetState moves the current step back to the default. A shared all-zero instance marked invalid
- * represents the absence of a range, and IsValid lets callers tell it apart from a real one.
+ * represents the absence of a range, and IsValid lets callers tell it apart from a real one. That
+ * instance ignores any step set on it, because all of its holders see the same object.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,8 @@
             _maximumStep = 0;
             _stepSizeInDb = 0;
             _defaultStep = 0;
-            CurrentStep = 0;
+            // Written to the field, because the property ignores values on an invalid range.
+            _currentStep = 0;
         }
 
         public StepValueRange(int minimumStep, int maximumStep, int stepSizeInDb, int defaultStep)
@@ -48,14 +51,15 @@
             // rather than an out-of-range default; for example (5, 2, _, 3) throws "Invalid range
             // [5-2]".
             EnsureValidRange(minimumStep, maximumStep);
-            EnsureDefaultIsInRange(minimumStep, maximumStep, defaultStep);
+            EnsureStepIsInRange("default", defaultStep, minimumStep, maximumStep);
 
             _isValid = true;
             _minimumStep = minimumStep;
             _maximumStep = maximumStep;
             _stepSizeInDb = stepSizeInDb;
             _defaultStep = defaultStep;
-            CurrentStep = defaultStep;
+            // The default has been checked above, so the field can be written directly.
+            _currentStep = defaultStep;
         }
 
         public bool IsValid
@@ -83,25 +87,52 @@
             get { return _stepSizeInDb; }
         }
 
+        /// <summary>
+        /// The step the range stands at now. A valid range refuses a value outside its inclusive
+        /// bounds and keeps the step it had. The shared NullInstance has nothing to step through,
+        /// so it ignores any value and always reads 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is valid and the value is below MinimumStep or above MaximumStep.
+        /// </exception>
         public int CurrentStep
         {
             get { return _currentStep; }
-            set { _currentStep = value; }
+            set
+            {
+                // A value stored here would show up for every other holder of the shared
+                // instance.
+                if (!_isValid) {
+                    return;
+                }
+
+                // Checked before the field is written, so a refused value changes nothing.
+                EnsureStepIsInRange("current", value, _minimumStep, _maximumStep);
+                _currentStep = value;
+            }
         }
 
+        /// <summary>
+        /// Moves the current step back to the default. This never throws: the default of a valid
+        /// range is within its bounds, and the shared NullInstance simply stays at 0.
+        /// </summary>
         public void ResetState()
         {
             CurrentStep = DefaultStep;
         }
 
-        private static void EnsureDefaultIsInRange(int minimumStep, int maximumStep, int defaultStep)
+        /// <summary>
+        /// Throws if the step is outside the bounds. The step name ("default" or "current") only
+        /// goes into the message.
+        /// </summary>
+        private static void EnsureStepIsInRange(string stepName, int step, int minimumStep, int maximumStep)
         {
-            // Both bounds are inclusive: for a range of 0 to 10, a default of 0 or 10 passes and
+            // Both bounds are inclusive: for a range of 0 to 10, a step of 0 or 10 passes and
             // 11 throws.
-            if (defaultStep < minimumStep || defaultStep > maximumStep) {
+            if (step < minimumStep || step > maximumStep) {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "Invalid default step - {0} must be within the range [{1}-{2}].",
-                    defaultStep, minimumStep, maximumStep));
+                    "Invalid {0} step - {1} must be within the range [{2}-{3}].",
+                    stepName, step, minimumStep, maximumStep));
             }
         }
 
@@ -114,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared instance that represents the absence of a range. IsValid is false and all of
+        /// its values are 0. They stay 0, since a current step set on it is ignored.
+        /// </summary>
         public static StepValueRange NullInstance
         {
             get { return NullInstanceBackingField; }
